When GlEmpMappingHandler rejects a write, the message it leaves is often poor or misleading. A duplicate insert does not say which ID clashes, and an insert without an ID can be refused as a duplicate. Delete accepts an entity with no ID, although Update refuses one. ErrMsg also keeps the text of an earlier rejection after a later write goes through.

Rejections should name the clashing ID or say plainly that the ID is missing, without stray spaces. Delete should refuse a missing ID with -1, as Update does. A message should not survive into the next Insert, Update or Delete.

The contract of this handler is small: a rejected call returns -1 and leaves an explanation in the inherited ErrMsg. The number tells the caller only that something was refused, so the text has to carry the rest. It falls short in three ways: it is vague or wrong in some rejections, it is absent from Delete altogether, and it is never taken back once it has been set.

Insert is the clearest case of a vague message. It puts ent.Id into a query, runs Get, and if any row comes back it sets "Same record exists." and returns -1. With an Id of 42 that is already taken, the user reads that sentence and has to work out which record is meant. The handler has the value in hand at that moment, so the text becomes "Same record exists. (ID: 42)". I keep the original sentence at the front so that the wording people know is still there.

The same branch can also be wrong. If ent.Id has no value, the lookup runs with an empty Id. The adapter probably treats that as no filter and returns whatever is in the table, which still has to be checked, but the branch itself is plain: any row at all yields "Same record exists." for an entity that has no Id to clash. Under the new code that case gives "ID is missing to insert." and still returns -1.

I considered refusing an Insert without an Id up front, the way Update does. I decide against it, because when the lookup returns no rows the present code does not reject the call, and the Id may be assigned further down. Turning that path into a rejection would change an outcome on a guess. Choosing the text inside the existing branch corrects the message and leaves untouched the decision about which inserts are refused.

Delete is a real gap, not a wording problem. Update refuses an entity without an Id and does not reach the adapter, while Delete hands the entity to adapter.Delete whatever it contains. What the adapter does with an empty Id is not something the handler should leave to chance, least of all for a delete. With the guard, a Delete without an Id returns -1 with "ID is missing to delete.", and a Delete with an Id of 42 still goes to the adapter and returns the adapter's own result. This is the one place where a call that used to go through is now refused.

The stale message comes from ErrMsg being assigned only on rejection. Take one handler where Insert is refused for Id 42 and Delete is then called with Id 43. Today Delete returns its result while ErrMsg still reads "Same record exists.", so code that looks at the message after the second call shows an error about the first. The three write methods therefore each need to start from a clean message, before any check runs.

What clean means needs some care. Assigning null or an empty string would be the obvious move, but I do not know which of the two the base class starts with, and a page may test for either. The base constructor may also leave a message of its own, for instance about the connection, and wiping that would hide a genuine problem. So the constructor remembers ErrMsg as it stands once the base constructor has finished, and each write puts that value back. After an accepted write that follows a rejected one, ErrMsg reads exactly as it does on a fresh handler.

Three methods now report a missing Id, so the sentence is built in one small private method that takes the action as a word. That also gets rid of the spaces around Update's present text, " ID is missing to update. ", which becomes "ID is missing to update.". Code that compares either old text character for character would notice, and that is worth a search before release, though a message meant for people is an unlikely thing to branch on. I use string.Format because it needs no new import and works with any language version the project may be set to.

The callers I know of are setup pages that construct the handler with a credential and call Get. Reading does not reset the message and needs nothing new, and the constructor keeps its signature, so those pages are unaffected. The summary comment at the top of the file describes how ErrMsg behaves, so it has to cover the reset and the more specific texts too.

Tests should pin down the duplicate insert with its Id in the text, and the insert without an Id against a lookup that returns rows. They should also cover Update and Delete without an Id, checking both the -1 and the exact message, and that Delete does not touch the table in that case. The last one is a sequence on a single handler: a refused Insert followed by an accepted Delete, after which ErrMsg equals the value it had right after construction.

@@ -2,7 +2,10 @@
  * Reads and writes GlEmpMapping records through GlEmpMappingAdapter on the inherited DbPointer
  * connection. All reads go through Get, and GetEntity and GetEntities convert its DataTable into
  * typed objects. Insert also calls Get, so that it can refuse an Id that already exists. A
- * rejected call returns -1 and leaves a message in the inherited ErrMsg.
+ * rejected call returns -1 and leaves a message in the inherited ErrMsg, which names the Id that
+ * clashes or says that the Id is missing. Insert, Update and Delete each begin by putting ErrMsg
+ * back to the value it had when the handler was built, so a message lasts only until the next
+ * write.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +21,14 @@
     // 1.0 GlEmpMapping
     public sealed class GlEmpMappingHandler : BaseHandler
     {
-        public GlEmpMappingHandler(CredentialToken credentialToken) : base(credentialToken) { }
+        // ErrMsg as the base constructor leaves it. Each write starts from this value again, so
+        // anything the base class reports while it is being built is not lost.
+        private readonly string _initialErrMsg;
+
+        public GlEmpMappingHandler(CredentialToken credentialToken) : base(credentialToken)
+        {
+            _initialErrMsg = ErrMsg;
+        }
 
         // 1.1 GetEntity
         public GlEmpMappingEntity GetEntity(GlEmpMappingParam param)
@@ -46,6 +56,8 @@
         // 3.0 Insert
         public int Insert(GlEmpMappingEntity ent)
         {
+            ResetErrMsg();
+
             // The nested initializer sets Id on the Query object the new param already holds
             // rather than assigning a new one, so that object must exist once the param is built.
             var queryParam = new GlEmpMappingParam() { Query = { Id = ent.Id } };
@@ -54,7 +66,11 @@
             // called.
             if (dt.Rows.Count > 0)
             {
-                ErrMsg = "Same record exists.";
+                // Without an Id the lookup had no key to match, so the rows it returned do not
+                // show a duplicate; the missing Id is what the caller has to fix.
+                ErrMsg = ent.Id.HasValue
+                    ? string.Format("Same record exists. (ID: {0})", ent.Id.Value)
+                    : GetMissingIdMessage("insert");
                 return -1;
             }
 
@@ -66,11 +82,13 @@
         // 4.0 Update
         public int Update(GlEmpMappingEntity ent)
         {
+            ResetErrMsg();
+
             // Without an Id the adapter is not called at all; -1 is the same value Insert uses for
             // a duplicate.
             if (!ent.Id.HasValue)
             {
-                ErrMsg = " ID is missing to update. ";
+                ErrMsg = GetMissingIdMessage("update");
                 return -1;
             }
 
@@ -82,9 +100,32 @@
         // 5.0 Delete
         public int Delete(GlEmpMappingEntity ent)
         {
+            ResetErrMsg();
+
+            // As in Update, an entity without an Id does not say which record is meant, so it is
+            // refused before the adapter is called.
+            if (!ent.Id.HasValue)
+            {
+                ErrMsg = GetMissingIdMessage("delete");
+                return -1;
+            }
+
 			var adapter = new GlEmpMappingAdapter(DbPointer);
 			int result = adapter.Delete(ent);
             return result;
 		}
+
+        // 6.0 Error messages
+        // Drops the message of an earlier rejected call before a new write begins.
+        private void ResetErrMsg()
+        {
+            ErrMsg = _initialErrMsg;
+        }
+
+        // The action is the verb that ends the sentence: insert, update or delete.
+        private static string GetMissingIdMessage(string action)
+        {
+            return string.Format("ID is missing to {0}.", action);
+        }
     }
 }
